When the player's bat hits the ball, code listening to the human player controller learns only which ball was struck. The spot the shot is aimed at, where the bat was, how it was moving and whether the stroke was a serve or a return are all known inside the controller but never reach a listener. Shot feedback, practice hints or statistics therefore have nothing to work with. Please let listeners receive those facts for every hit, describing the stroke that was actually played. Existing hit notifications must keep their content and order.

The gap is plainest in OnBallHit. It receives both the ball and a targetPosition from the hitter, yet targetPosition is never read. The method locks the hitter out, stops it and the follower, feeds BallIsHit into Handle, plays the sound and ends with this.ballHit(ball). A listener gets an IBall and nothing more, so the aim of the shot is dropped at the only point where it passes through this controller.

The rest of what a listener would want is nearby but equally out of reach. OnBatCollidedWithBall passes the current bat position and the oldest tracked one to HumanReturnShotInputData, and the difference between them is the recent movement of the bat. Once the call is made, neither value is kept. Likewise UseTheReturnShot and UseTheTossedServiceShot each put a particular shot on the hitter without recording which of the two kinds is now in place.

I could widen BallHit so that its handlers take more arguments, but that would break every handler already written against Action<IBall>. A second event beside it costs little and leaves the first alone. I give it one object rather than a run of loose arguments, because three vectors in a row are easy to mix up in a lambda, and a named property says which is the target and which is the bat.

The next question is when to sample the bat. Reading bat.Position and the tracker again inside OnBallHit looks simplest, but it may describe a slightly different moment from the one the shot was worked out from, since the hitter is told about the ball in one handler and reports the hit through another. I prefer to remember the values in OnBatCollidedWithBall, where they are already read, and report exactly those. It also means the tracker is not asked for anything at a new point in time.

Ordering inside that handler matters. BallCloseToBat may well report the hit before it returns; I can't rule that out from here, so the contact values have to be stored before the call. If they were stored afterwards, a hit reported synchronously would carry the previous stroke's position and movement, which is the sort of mistake that looks plausible on screen and goes unnoticed. Storing first is correct whether the hit comes at once or later.

The shot input itself should not change. The position is still read first, the oldest tracked value second, and then the two finger values, and all four are passed in the same places. The only difference is that the two bat values go through a field and a local on the way. HumanReturnShotInputData therefore receives what it receives today, and the flight of the ball is not affected by anyone wanting to know about it.

For serve versus return I keep a flag that is set where the shot is set: true in UseTheTossedServiceShot, false in UseTheReturnShot. Comparing the hitter's Shot with what the provider hands out would be more fragile, because nothing here promises that ServiceShot returns the same instance twice. A flag written next to the assignment follows the choice directly. It starts as false, which fits the constructor installing the return shot.

The flag has a trap in OnBallHit. BallIsHit goes through Handle before any listener runs, and derived controllers override OnHandle; the guest controller also calls both UseTheReturnShot and UseTheTossedServiceShot. It is quite likely that handling the hit of a serve already prepares the return. If I read the flag after Handle, a serve could then be announced as a return. So the details object is built as the first statement of OnBallHit, before anything can change the state it describes.

Take a serve with the bat at (0.5, 3, -5) on contact, an oldest tracked position of (0.25, 3, -5.5) and a target of (0.5, 2.5, 4). Today a listener is called with the ball alone, and the three vectors are gone by then. With the new event it also gets the target (0.5, 2.5, 4), the bat position (0.5, 3, -5), a movement of (0.25, 0, 0.5) and IsService set to true, even if Handle has switched to the return shot in between.

Then take a return where the bat is held still at (0, 3, -5), with the oldest tracked value equal to it. The movement comes out as (0, 0, 0) and IsService is false. That is a valid answer and not a missing one: the ball simply met a resting bat. I leave the movement as a plain difference of positions and do not call it a speed, because nothing in these lines ties the tracked positions to a fixed span of time.

The new event is raised after BallHit, as the last step. Existing listeners then still run directly after the sound and see the same state as before, and code that subscribes to both gets the familiar notification first. Raising it earlier, say before Handle, would let a listener run ahead of the controller's own reaction to the hit, which the comment on the method deliberately rules out. I extend that comment so it covers the new listeners as well.

The backing delegate starts as an empty lambda, so OnBallHit can invoke it without a check when nobody has subscribed. The event forwards add and remove to that field, the same shape PreBallHit uses. The details type has private setters and is filled only through its constructor, so one listener cannot alter what the next one sees. One small object per hit is no concern at the pace of a rally.

There are limits I accept. The event lives on the controller class and not on the interface, so code holding only an IPlayerController will probably need the concrete type; widening the interface would force every other implementation to follow. Also, ballHitter can be reached by derived classes, so one that assigned a shot directly would bypass the flag. The guest controller goes through the two methods; whether the host does so everywhere still has to be checked.

A test should drive a contact and then a hit, and check that the details carry the target given by the hitter and the bat values from the contact, even when the bat has moved in between. A second should use a derived controller that calls UseTheReturnShot while handling BallIsHit after a serve, and expect IsService to be true for that hit and false for the next. A third should subscribe to both events and pin the order, with BallHit first and still carrying only the ball.

@@ -67,6 +67,24 @@
     /// not broadcast it again. It is cleared at each PrepareToServeTheBall.
     /// </summary>
     private bool serviceBroadcast;
+    /// <summary>
+    /// Starts as an empty lambda, so OnBallHit can invoke it without a null check; the
+    /// BallHitDetailed event adds and removes handlers on this field.
+    /// </summary>
+    private Action<HumanHitDetails> ballHitDetailed = d => {};
+    /// <summary>
+    /// Bat position at the latest contact with the ball, as handed to the hitter.
+    /// </summary>
+    private Vector3 contactBatPosition;
+    /// <summary>
+    /// How far the bat had moved at that contact, measured from its oldest tracked position.
+    /// </summary>
+    private Vector3 contactBatMovement;
+    /// <summary>
+    /// True while the hitter holds the service shot. It starts as false because the constructor
+    /// installs the return shot.
+    /// </summary>
+    private bool serviceShotInUse;
 
     protected HumanPlayerControllerBase(HumanPlayer player, IBoostProvider boostProvider, byte batId, ushort skinId, HumanShotAndSpinnerProvider shotAndSpinnerProvider, 
       bool allowTossedServes = true)
@@ -132,6 +150,15 @@
       remove{ this.ballHit -= value; }
     }
 
+    /// <summary>
+    /// Raised right after BallHit, with the target, the bat contact and the kind of stroke.
+    /// </summary>
+    public event Action<HumanHitDetails> BallHitDetailed
+    {
+      add { this.ballHitDetailed += value; }
+      remove { this.ballHitDetailed -= value; }
+    }
+
     public event Action PreBallHit
     {
         add { this.preBallHit += value; }
@@ -298,16 +325,20 @@
     /// <summary>
     /// Locks the hitter out for 0.6 and stops it and the follower. BallIsHit then goes through
     /// Handle, so derived handling sees the hit before the hit sound plays and BallHit listeners
-    /// run.
+    /// run. BallHitDetailed listeners come last.
     /// </summary>
     private void OnBallHit(IBall ball, Vector3 targetPosition)
     {
+      // Built before Handle, because derived handling of BallIsHit may already choose the next
+      // shot, and the details have to describe the stroke just played.
+      HumanHitDetails details = new HumanHitDetails(ball, targetPosition, this.contactBatPosition, this.contactBatMovement, this.serviceShotInUse);
       this.ballHitter.DisableFor(0.6f);
       this.ballHitter.Stop();
       this.ballFollower.Stop();
       this.Handle(new BallIsHit());
       ball.Sfx.HitByBat(ball.Position, ball.Rigidbody.Velocity);
       this.ballHit(ball);
+      this.ballHitDetailed(details);
     }
 
     private void OnBatChanged(InMatchHumanBatChange e)
@@ -317,11 +348,15 @@
 
     /// <summary>
     /// Builds the return shot input from the current bat position and finger vector, together with
-    /// the oldest tracked value of each.
+    /// the oldest tracked value of each. The bat values are also kept for BallHitDetailed.
     /// </summary>
     private void OnBatCollidedWithBall(IBall ball)
     {
-      this.ballHitter.BallCloseToBat(ball, new HumanReturnShotInputData(this.bat.Position, this.batPositionTracker.GetOldestPosition(), this.fingerInput.Vector, this.fingerScreenPositionTracker.GetOldestPosition()));
+      // Stored before the hitter is told, so a hit it reports straight away already finds them.
+      this.contactBatPosition = this.bat.Position;
+      Vector3 oldestBatPosition = this.batPositionTracker.GetOldestPosition();
+      this.contactBatMovement = this.contactBatPosition - oldestBatPosition;
+      this.ballHitter.BallCloseToBat(ball, new HumanReturnShotInputData(this.contactBatPosition, oldestBatPosition, this.fingerInput.Vector, this.fingerScreenPositionTracker.GetOldestPosition()));
     }
 
     /// <summary>
@@ -428,6 +463,7 @@
       ballSpinner.Configure(this.bat.SpinWithBoostApplied, this.bat, this.ballSpinnerInputDataProvider, false);
       this.ballHitter.Spinner = ballSpinner;
       this.ballHitter.Shot = this.shotAndSpinnerProvider.ReturnShot();
+      this.serviceShotInUse = false;
     }
 
     /// <summary>
@@ -441,6 +477,44 @@
       ballSpinner.Configure(this.bat.Spin, this.bat, this.ballSpinnerInputDataProvider, false);
       this.ballHitter.Spinner = ballSpinner;
       this.ballHitter.Shot = this.shotAndSpinnerProvider.ServiceShot();
+      this.serviceShotInUse = true;
+    }
+
+    /// <summary>
+    /// Describes one stroke of the human bat, as passed to BallHitDetailed listeners.
+    /// </summary>
+    public sealed class HumanHitDetails
+    {
+      public HumanHitDetails(IBall ball, Vector3 targetPosition, Vector3 batPosition, Vector3 batMovement, bool isService)
+      {
+        this.Ball = ball;
+        this.TargetPosition = targetPosition;
+        this.BatPosition = batPosition;
+        this.BatMovement = batMovement;
+        this.IsService = isService;
+      }
+
+      public IBall Ball { get; private set; }
+
+      /// <summary>
+      /// The target position the hitter reported for the shot.
+      /// </summary>
+      public Vector3 TargetPosition { get; private set; }
+
+      /// <summary>
+      /// Where the bat was when it met the ball.
+      /// </summary>
+      public Vector3 BatPosition { get; private set; }
+
+      /// <summary>
+      /// Bat position at contact minus its oldest tracked position; a distance, not a speed.
+      /// </summary>
+      public Vector3 BatMovement { get; private set; }
+
+      /// <summary>
+      /// True for the tossed service shot, false for a return.
+      /// </summary>
+      public bool IsService { get; private set; }
     }
   }
 }
